The shared-recordings browser has no way to find a recording by name. Once a few pages are loaded with Older, the only option is to scroll the grid and read every title.

Add a filter box to the browser's toolbar that narrows the loaded rows to titles containing the typed text, ignoring case. The filter must not send any request, must survive Refresh and Older, and must keep Open and double-click working on whichever match is highlighted. The status line should say when rows are hidden. Enter should open the highlighted match and Escape should clear the filter, so the whole search works from the keyboard.

Today `RecordingBrowserForm` fills a three-column grid from `ExchangeClient.Recordings` one page at a time. Refresh and the first show call `LoadAsync(true)`, which clears the rows. Older calls `LoadAsync(false)`, which appends the page after the `_before` cursor. Each row's `Tag` holds its `Recording`, and `Selected` reads that `Tag` from `_grid.CurrentRow`. The status label has two messages after a load: "Keine gemeinsamen Aufzeichnungen vorhanden." when the grid is empty, and "Doppelklicken Sie zum Öffnen." otherwise. Nothing lets the user narrow what is shown. With several pages loaded, finding one recording means scanning the Titel column by eye.

I want a local filter on the loaded rows rather than a search sent to the server. The form only talks to `ExchangeClient.Recordings` with a session, a cursor and a token. Adding a query parameter would change the request the server relies on, which is off the table. A local filter also keeps paging meaningful: the user can press Older until the wanted recording appears, and the filter hides the rest. The text box goes into the existing toolbar after the three buttons, with an "&Filter:" label in front so that Alt+F reaches it. That mnemonic does not clash with the &A, &Ä and &Ö already on the buttons.

Filtering is done by hiding rows, not removing them. A row's `Tag` is the only place the `Recording` lives, so removing rows would lose data that clearing the filter needs back. Rebuilding the grid from a separate list would also mean keeping a second copy in sync with `LoadAsync`. Hiding rows leaves `LoadAsync`'s ownership of the rows untouched. A new `ApplyFilter` method walks all rows and sets `Visible` from a static `Matches` helper. `Matches` returns true for an empty filter. Otherwise it requires a non-null `Recording` whose `title` contains the trimmed filter text under `StringComparison.CurrentCultureIgnoreCase`. I expect `title` to be a string, since it goes straight into the Titel cell, so `IndexOf` applies. Current culture fits a German UI where users type umlauts.

The delicate part is the current row, because `Selected`, `Accept` and the Open button all hang off `_grid.CurrentRow`. If the current row is hidden, the grid either refuses or moves the current cell somewhere of its own choosing, probably depending on its mode. To avoid depending on either, `ApplyFilter` remembers the current row and sets `_grid.CurrentCell` to null. It then sets row visibility and restores the current cell to the remembered row if that row still matches, otherwise to the first visible row. If nothing matches, the current cell stays null. In that case `Selected` returns null and `Accept` refuses, exactly as for an empty grid. The restore uses `Cells[0]`, the Titel column, which is always present and visible. Since the grid uses full-row selection, making that cell current should highlight the whole row.

Changing the current cell raises `SelectionChanged`, and its existing handler already recomputes `_open.Enabled` from `_busy`, `_signedOut` and `Selected`. `ApplyFilter` still sets `_open.Enabled` once more at the end with the same expression, so the button is right even if the selection ends unchanged. While a load is running, `_busy` is true and that expression yields false, matching what `LoadAsync` sets at its start. Its `finally` block recomputes all three buttons afterwards anyway.

The status text needs one shared source, so I move the two existing messages into a `StatusText` method and add two cases. If the grid has rows but none are visible, it says "Keine Aufzeichnung passt zum Filter.". If only some are visible, it reports "{0} von {1} Aufzeichnungen angezeigt. Doppelklicken Sie zum Öffnen.". The visible count comes from `_grid.Rows.GetRowCount(DataGridViewElementStates.Visible)`. With no filter, every row is visible, so an empty grid and a full grid produce exactly the two texts they produce now.

`ApplyFilter` writes the status only when `_busy` is false. If the user types while a page is loading, it must not replace "Aufzeichnungen werden geladen …" with a count that is about to change. `LoadAsync` itself replaces its final status assignment with a call to `ApplyFilter()` followed by `_status.Text = StatusText()`. That call sits after the rows are added and `_before` is stored, and after the existing `IsDisposed` check, so it never touches a disposed grid.

Because `LoadAsync` reapplies the filter after every page, the filter survives Refresh and Older. Refresh clears and refills the grid and then hides non-matching rows. Older appends rows, hides the new non-matching ones, and keeps the user's current row if it still matches. The Older button's enabled state still depends only on `_signedOut` and `_before` in the `finally` block. So when a filter hides an entire new page, Older stays available, and the status says that rows are hidden, which is the hint to load further.

The keyboard part goes on the filter box's `KeyDown`. Enter calls the existing `Accept`, so the same guard on `_busy`, `_signedOut` and `Selected` decides whether the dialog closes with OK. I suppress the key press so a single-line box does not beep. Escape clears the box when it has text, which through `TextChanged` shows all rows again. When the box is already empty, Escape is left alone so the key behaves as it does today. The form has no `CancelButton`, so Escape currently does nothing there anyway.

I leave the filter usable after a 401. Hiding rows sends no request, and `Accept` still refuses because `_signedOut` stays true, so nothing can be opened. The filter also does not need `_cancel`, because it never awaits. Calling `Selected` once the dialog closes with OK is unaffected. The current row is always a visible, matching row or none at all, so `dialog.Selected` in the results form still receives a `Recording` or null as before.

Here is an example. Suppose three loaded rows are titled "Messung Halle 3", "Probe Nord" and "Halle 7 Test", with "Probe Nord" current. Today the status reads "Doppelklicken Sie zum Öffnen." and all three rows show. With "halle" typed, "Probe Nord" is hidden and the current row moves to "Messung Halle 3". The status reads "2 von 3 Aufzeichnungen angezeigt. Doppelklicken Sie zum Öffnen.", and Enter opens "Messung Halle 3". With "xyz" typed, no row is visible, `Selected` is null, Open is disabled, and the status reads "Keine Aufzeichnung passt zum Filter.".

A second example covers Escape and an empty grid. With "halle" typed, Escape empties the box and all three rows reappear with the current row unchanged. The status returns to "Doppelklicken Sie zum Öffnen.". If Refresh returns no recordings at all, `StatusText` still yields "Keine gemeinsamen Aufzeichnungen vorhanden." whatever the filter holds, because the empty-grid check comes first.

A test should pin down several things. Matching ignores case and surrounding spaces in the filter. An empty filter shows every row. Hiding the current row moves the selection to the first visible match, and a still-matching current row is kept. No match leaves `Selected` null and Open disabled. The three status texts appear in the right cases, and the loading text is not overwritten while `_busy` is true. Paging with Older and reloading with Refresh keep the filter applied to the new rows. Enter opens only when `Accept`'s conditions hold. The file header comment also needs one clause saying the browser narrows the loaded rows by title.

@@ -1,7 +1,8 @@
 /*
  * Provides the dialogs and helpers for sharing recordings: a browser that pages through a
- * signed-in user's shared recordings, a prompt for a recording's title, a loader for compressed
- * assemblies embedded as resources, and a 32-bit string hash. The browser calls
+ * signed-in user's shared recordings and narrows the loaded rows by title, a prompt for a
+ * recording's title, a loader for compressed assemblies embedded as resources, and a 32-bit
+ * string hash. The browser calls
  * ExchangeClient.Recordings page by page and keeps each Recording object in its grid row's Tag.
  * Selected reads that Tag back once the dialog closes with OK. A 401 response locks the browser
  * for good and tells the caller through the invalidate callback.
@@ -33,6 +34,11 @@
       private readonly Button _refresh;
       private readonly Button _older;
       private readonly Button _open;
+      /// <summary>
+      /// Narrows the loaded rows to titles containing its text; filtering is local and never
+      /// sends a request.
+      /// </summary>
+      private readonly TextBox _filter;
       private readonly Action _invalidate;
       /// <summary>
       /// Paging cursor from the last page received; a null or empty value disables the Older
@@ -100,6 +106,11 @@
             Text = "&Öffnen",
             AutoSize = true
          };
+         _filter = new TextBox
+         {
+            Width = 220,
+            Margin = new Padding(3, 4, 3, 3)
+         };
          Text = "Veranstaltungen";
          Font = new Font("Segoe UI", 9F);
          Size = new Size(900, 520);
@@ -121,7 +132,13 @@
             Height = 43,
             Padding = new Padding(8)
          };
-         toolbar.Controls.AddRange(new Control[] { _refresh, _older, _open });
+         Label filterLabel = new Label
+         {
+            Text = "&Filter:",
+            AutoSize = true,
+            Margin = new Padding(16, 7, 3, 3)
+         };
+         toolbar.Controls.AddRange(new Control[] { _refresh, _older, _open, filterLabel, _filter });
          _grid.Columns.Add("Title", "Titel");
          _grid.Columns.Add("Uploaded", "Aktualisiert");
          _grid.Columns.Add("Size", "MB");
@@ -142,6 +159,22 @@
          _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Accept(); };
          _grid.SelectionChanged += (s, e) => _open.Enabled =
             !_busy && !_signedOut && Selected != null;
+         _filter.TextChanged += (s, e) => ApplyFilter();
+         _filter.KeyDown += (s, e) =>
+         {
+            // Enter opens the highlighted match and Escape empties the filter, so the list can be
+            // searched without leaving the keyboard.
+            if (e.KeyCode == Keys.Enter)
+            {
+               Accept();
+               e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _filter.TextLength > 0)
+            {
+               _filter.Clear();
+               e.SuppressKeyPress = true;
+            }
+         };
          FormClosing += (s, e) => _cancel.Cancel();
          FormClosed += (s, e) => _cancel.Dispose();
       }
@@ -154,6 +187,54 @@
             DialogResult = DialogResult.OK;
             Close();
          }
+      }
+      /// <summary>
+      /// Hides every row whose title does not contain the filter text, ignoring case; an empty
+      /// filter shows all rows. Keeps the current row when it still matches, otherwise moves to
+      /// the first visible row, or to none when nothing matches.
+      /// </summary>
+      private void ApplyFilter()
+      {
+         string text = _filter.Text.Trim();
+         DataGridViewRow current = _grid.CurrentRow;
+         // Cleared first so that hiding the current row never depends on the grid's own choice.
+         _grid.CurrentCell = null;
+         DataGridViewRow first = null;
+         foreach (DataGridViewRow row in _grid.Rows)
+         {
+            row.Visible = Matches(row.Tag as Recording, text);
+            if (row.Visible && first == null)
+               first = row;
+         }
+         DataGridViewRow target = current != null && current.Visible ? current : first;
+         if (target != null)
+            _grid.CurrentCell = target.Cells[0];
+         _open.Enabled = !_busy && !_signedOut && Selected != null;
+         // While loading, the loading message stays until LoadAsync sets the final text.
+         if (!_busy)
+            _status.Text = StatusText();
+      }
+      private static bool Matches(Recording recording, string text)
+      {
+         if (text.Length == 0)
+            return true;
+         return recording != null && recording.title != null &&
+            recording.title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+      private string StatusText()
+      {
+         if (_grid.Rows.Count == 0)
+            return "Keine gemeinsamen Aufzeichnungen vorhanden.";
+         int shown = _grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+         if (shown == 0)
+            return "Keine Aufzeichnung passt zum Filter.";
+         return shown == _grid.Rows.Count
+            ? "Doppelklicken Sie zum Öffnen."
+            : string.Format(
+               "{0} von {1} Aufzeichnungen angezeigt. Doppelklicken Sie zum Öffnen.",
+               shown,
+               _grid.Rows.Count
+            );
       }
       /// <summary>
       /// Passing true clears the grid and requests the first page with a null cursor; false keeps
@@ -190,9 +271,9 @@
                _grid.Rows[n].Tag = r;
             }
             _before = page.next_cursor;
-            _status.Text = _grid.Rows.Count == 0
-               ? "Keine gemeinsamen Aufzeichnungen vorhanden."
-               : "Doppelklicken Sie zum Öffnen.";
+            // The filter carries over to refreshed and appended rows.
+            ApplyFilter();
+            _status.Text = StatusText();
          }
          catch (Exception ex)
          {
